The lane layout trusts the order in which objects are passed more than the flow itself. A connection from a later object to an earlier one is always laid out backwards, even in a diagram without any loop, so a plain chain listed in reverse comes out mirrored. Connections should keep their real direction, and only those that close a loop should be turned round, with the loop entered where the flow reaches it. Callers should also be able to ask which connections were turned. Diagrams whose connections all follow the object order must keep today's layout.

The place to start is how Init gives the connections a direction. It clones the matrix, clears the self connections, and then for every pair of positions j and k with k below j it checks whether objects[j] leads to objects[k]. If so, that entry is cleared and the opposite one is set. After this every connection runs from an earlier position to a later one, which certainly leaves no cycle, and the comment there gives exactly that as the reason: Sort could loop forever otherwise.

The trouble is that this test never asks whether there is a cycle. The position in the objects array is the only thing it looks at. The comment's own example shows it: objects {0,1} with the single connection 1->0 becomes 0->1. Nothing loops there, yet the layout puts the target left of the source.

A chain makes it plainer. Take objects {0,1,2} with 2->1 and 1->0. Today 1->0 becomes 0->1 and 2->1 becomes 1->2, so with each object one column right of its rightmost predecessor the columns are 0, 1 and 2 for objects 0, 1 and 2. The flow reads from right to left. What I want is object 2 in column 0, object 1 in column 1 and object 0 in column 2, with no connection turned at all.

Real loops suffer as well. With 0->2, 2->1 and 1->0 the present rule turns both 2->1 and 1->0, two of three connections, although turning one is enough to open the loop. Walking from object 0 to 2 and on to 1, only 1->0 leads back to an object still on the path. Turning that one leaves 0->2, 2->1 and 0->1, which gives columns 0, 1 and 2 to objects 0, 2 and 1, the order in which the flow visits them.

So I replace the position test with a depth-first walk. Each object is unvisited, on the current path, or done. A connection to an object on the path closes a loop and is turned; all others stay. The result is acyclic by the order in which objects are finished: a connection that is kept always leads to an object finished earlier, and a turned one does too once it points the other way.

I considered a smaller step, keeping the position rule but applying it only to connections that lie on some cycle. That would cure the plain chain, but the loop above would still have two connections turned, and the reachability test would need about as much code as the walk. The walk answers both questions at once, so I prefer it.

Where the walk begins matters. Take 2->1, 1->0 and 0->1. Beginning at object 0 goes to 1, finds 1->0 leading back and turns it, so 0 ends up before 1 although the flow enters the loop at 1. Beginning at object 2, which nothing leads to, goes 2, 1, 0 and turns 0->1 instead. I therefore start from all objects without predecessors first. Only what they do not reach is started in passed order, which is also the fallback for a loop with no entry at all. A loop behind such an entryless loop may still be opened at an arbitrary object; I accept that, since there is no start event to orient by.

The walk keeps its own path array instead of recursing. A path never holds an object twice, so arrays of objectCount entries are enough, and a long chain costs no call stack. Turning a connection in the middle of the walk is safe: the new entry leads from an object on the path to the current one, and by the time the walk is back at the former, the latter is done and is ignored.

The starting positions have to follow too. Init passes 0 and j as the line and column of each object, so an object starts on line 0 in the column of its position; the comment above that statement claims the reverse and is wrong already. As long as all connections run with the positions, the object in column 0 never has a predecessor. Once connections can run against them, column 0 might be held by an object from the middle of the flow. A real start object that is placed before it moves away would probably be pushed to a lower line and remain there.

To avoid that I derive a flow order after the loops are opened, with each object after all its predecessors, and hand out the starting columns in that order. Among the candidates the earliest passed object wins. If every connection already runs forwards, position j is always the first candidate at step j, so the flow order equals the passed order and each object starts exactly where it starts today. The turned connections are none in that case, so the input to Sort is the same and so is its result.

Since the columns are reassigned after the lanes have collected their objects, each lane's list has to be sorted again before anything searches it. SortObjectInfos does that, and since all starting columns differ there are no ties to worry about. Sort itself keeps going through the objects in the order it uses now; changing that as well could move lines in diagrams that are fine today.

Init currently forgets which connections it turned. Whoever draws the diagram probably wants to treat those as running back, so I keep them in a matrix of their own and offer a public query, IsConnectionReversed. It takes the connection in the direction in which it was passed. For a pair connected both ways, only the one that was turned answers true, and self connections are dropped rather than turned, so they answer false.

The full and partial pool layouts build the sorter from their lane and object orders, call Sort and read columns, lanes and object infos. All of those names and signatures stay. What does change for them is the arrangement when their object order disagrees with the flow, which is the purpose. It still has to be checked whether either of them compares columns against its own idea of which connections run back.

The cost is modest. The walk and the flow order look at each matrix cell a fixed number of times, so both grow with the square of the object count, like the pairwise test they replace. Tests should pin the reversed chain with no turned connection, the three-object loop with only 1->0 turned, the loop entered from object 2 with only 0->1 turned, a pair connected both ways, a self connection, and a forward diagram over several lanes whose lines and columns match the present result exactly.

@@ -9,23 +9,31 @@
 	/// Places objects of a flow graph into lanes, lines and columns so that each object sits one
 	/// column right of its rightmost predecessor, and same-lane objects that would share a cell are
 	/// pushed down onto further lines.
+	/// Connections are laid out in the direction they are passed in. Only those that close a loop
+	/// are turned round, because a loop has no leftmost object otherwise.
 	/// </summary>
 	public class HorizontalLaneSorter
 	{
 		public Hashtable laneInfos = null;
 		public ArrayList objectInfos = null;
 		private bool[,] objectGraph = null;
+		// Connections, in their passed direction, that objectGraph holds the other way round
+		private bool[,] reversedConnections = null;
 
 		/// <summary>
 		/// Object ids serve directly as indexes into objectInfos and the graph matrix, so they must
 		/// lie in 0..objects.Length-1 and the matrix must be at least that size.
+		/// The order of the objects does not override the direction of a connection. It decides
+		/// between objects that the flow leaves equal, and where to enter a loop that no start
+		/// object leads to.
 		/// </summary>
 		public HorizontalLaneSorter(int[] lanes, int[] objects, int[] objectLanes, bool[,] objectGraph)
 		{
 			this.Init(lanes, objects, objectLanes, objectGraph);
 		}
 
-		// Initializes the boolean matrix of (objectIndex1, objectIndex2) => (objectIndex1 -> objectIndex2)
+		// Initializes the lanes, the objects with their starting positions, and the boolean matrix of
+		// (objectIndex1, objectIndex2) => (objectIndex1 -> objectIndex2), which is free of loops afterwards
 		public void Init(int[] lanes, int[] objects, int[] objectLanes, bool[,] graph)
 		{ 
 			int laneCount = lanes.Length;
@@ -42,34 +50,50 @@
 			this.objectInfos = System.Collections.ArrayList.Repeat(null, objectCount);
 			for (int j = 0; j < objectCount; j++)
 			{
-				// Every object starts in column 0, with its line taken from its index; the lane's
-				// list is therefore not sorted by line and column until SortObjectInfos runs.
-				this.objectInfos[objects[j]] = new ObjectInfo(objects[j], objectLanes[j], 0, j);
+				// Every object starts on line 0. Its starting column is set below, as soon as the
+				// flow order is known.
+				this.objectInfos[objects[j]] = new ObjectInfo(objects[j], objectLanes[j], 0, 0);
 				
 				// Add the object info to the list of its lane
 				((LaneInfo)this.laneInfos[objectLanes[j]]).ObjectInfos.Add(this.objectInfos[objects[j]]);
 			}
 
-			// Create the graph with reversed connections
+			// Create the graph; the passed one stays untouched
 			this.objectGraph = (bool[,]) graph.Clone();
+			this.reversedConnections = new bool[graph.GetLength(0),graph.GetLength(1)];
+			bool[] hasPredecessor = new bool[objectCount];
 			for (int j = 0; j < objectCount; j++)
 			{
 				// Eliminate self connections
 				this.objectGraph[objects[j],objects[j]] = false;
 				
-				// Set connection direction
-				for (int k = 0; k < j; k++)
-				{
-					// Any edge from a later object to an earlier one (by position in objects) is
-					// turned into earlier -> later, leaving an acyclic graph; without this, Sort
-					// could loop forever on cycles. Example: objects {0,1} with edge 1->0 becomes
-					// 0->1.
-					if (this.objectGraph[objects[j],objects[k]])
+				// Note whether any other object leads to this one
+				for (int k = 0; k < objectCount; k++)
+				{
+					if (this.objectGraph[objects[k],objects[j]])
 					{
-						this.objectGraph[objects[j],objects[k]] = false;
-						this.objectGraph[objects[k],objects[j]] = true;
+						hasPredecessor[j] = true;
+						break;
 					}
 				}
+			}
+
+			// Leave an acyclic graph; without this, Sort could loop forever on cycles.
+			// Example: 0->1, 1->2, 2->1 becomes 0->1, 1->2, whereas a single edge 1->0 is kept.
+			this.BreakLoops(objects, hasPredecessor);
+
+			// Deal out the starting columns in flow order, so that the object which starts in
+			// column 0 has no predecessors and can stay there.
+			int[] flowOrder = this.GetFlowOrder(objects);
+			for (int j = 0; j < objectCount; j++)
+			{
+				((ObjectInfo) this.objectInfos[flowOrder[j]]).Column = j;
+			}
+
+			// The lanes were filled in the passed order, which can differ from the flow order
+			foreach (LaneInfo laneInfo in this.laneInfos.Values)
+			{
+				laneInfo.SortObjectInfos();
 			}
 		}
 
@@ -102,7 +126,125 @@
 			return predecessors;
 		}
 
+		// Turns round every connection that closes a loop and leaves all others as they are
+		private void BreakLoops(int[] objects, bool[] hasPredecessor)
+		{
+			int objectCount = objects.Length;
+			VisitState[] states = new VisitState[objectCount];
+
+			// Begin with the objects nothing leads to, so that a loop is entered where the flow
+			// reaches it and not at whichever of its objects was passed first.
+			for (int i = 0; i < objectCount; i++)
+			{
+				if (!hasPredecessor[i])
+					this.FollowFlow(i, objects, states);
+			}
+
+			// The rest lies in or behind loops that no start object leads to. Here only the
+			// order of the objects can tell where to begin.
+			for (int i = 0; i < objectCount; i++)
+			{
+				if (states[i] == VisitState.Unvisited)
+					this.FollowFlow(i, objects, states);
+			}
+		}
+
+		// Walks depth-first through all unvisited objects that can be reached from the start position
+		// and turns round the connections that lead back to an object on the current path.
+		// Start, path and states refer to positions in objects, not to object ids.
+		private void FollowFlow(int start, int[] objects, VisitState[] states)
+		{
+			int objectCount = objects.Length;
+
+			// The current path, and for each step on it the next position to check as a successor.
+			// A path never holds an object twice, so it cannot outgrow the arrays.
+			int[] path = new int[objectCount];
+			int[] nextSuccessor = new int[objectCount];
+			int depth = 0;
+			path[0] = start;
+			states[start] = VisitState.OnPath;
+
+			while (depth >= 0)
+			{
+				int current = path[depth];
+				int successor = nextSuccessor[depth];
+				if (successor == objectCount)
+				{
+					// All successors are checked, step back
+					states[current] = VisitState.Done;
+					depth--;
+					continue;
+				}
+				nextSuccessor[depth]++;
+
+				if (!this.objectGraph[objects[current],objects[successor]])
+					continue;
+
+				if (states[successor] == VisitState.OnPath)
+				{
+					// The connection closes a loop
+					this.ReverseConnection(objects[current], objects[successor]);
+				}
+				else if (states[successor] == VisitState.Unvisited)
+				{
+					depth++;
+					path[depth] = successor;
+					nextSuccessor[depth] = 0;
+					states[successor] = VisitState.OnPath;
+				}
+			}
+		}
+
+		// Turns round a single connection and remembers its passed direction
+		private void ReverseConnection(int source, int target)
+		{
+			this.objectGraph[source,target] = false;
+			this.objectGraph[target,source] = true;
+			this.reversedConnections[source,target] = true;
+		}
+
+		// Gets the object ids ordered so that each object comes after all its predecessors.
+		// Among the objects that could come next, the one passed first is taken; objects that are
+		// passed in flow order therefore keep their order. Requires an acyclic graph.
+		private int[] GetFlowOrder(int[] objects)
+		{
+			int objectCount = objects.Length;
+
+			// Count the predecessors that are not placed yet
+			int[] openPredecessors = new int[objectCount];
+			for (int i = 0; i < objectCount; i++)
+			{
+				for (int k = 0; k < objectCount; k++)
+				{
+					if (this.objectGraph[objects[k],objects[i]])
+						openPredecessors[i]++;
+				}
+			}
+
+			int[] flowOrder = new int[objectCount];
+			for (int j = 0; j < objectCount; j++)
+			{
+				// An acyclic graph always has an object without open predecessors
+				int next = 0;
+				while (openPredecessors[next] != 0)
+					next++;
+
+				flowOrder[j] = objects[next];
+
+				// Never take this object again, and release its successors
+				openPredecessors[next] = -1;
+				for (int k = 0; k < objectCount; k++)
+				{
+					if (this.objectGraph[objects[next],objects[k]])
+						openPredecessors[k]--;
+				}
+			}
+
+			return flowOrder;
+		}
+
 		// Gets a list of the predecessors of the specified info object
+		// (a connection that closes a loop counts in its turned direction)
 		public ArrayList GetAllPredecessors(ObjectInfo objectInfo)
 		{
 			ArrayList predecessors = new ArrayList();
@@ -171,8 +313,8 @@
 				column++;
 
 				// Compute the line where the object would be placed in its new column
-				// The following lines do not maintain edge directions, because even for edges that go back we
-				// establish an order (this is changed in Init())
+				// The following lines do not have to care about loops, because the edges that close one
+				// have been turned round in Init(); all other edges have their passed direction
 				ArrayList sameLanePredecessors = this.GetSameLanePredecessors(objectInfo);
 				// Takes the line of the last same-lane predecessor in the lane's sorted order,
 				// which is the one furthest down.
@@ -274,6 +416,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the connection from source to target, given in the direction it was passed
+		/// in, closes a loop and is therefore laid out the other way round. The target of such a
+		/// connection ends up left of its source. Self connections are ignored by the layout and
+		/// never count as reversed.
+		/// </summary>
+		public bool IsConnectionReversed(int source, int target)
+		{
+			return this.reversedConnections[source,target];
+		}
+
 		// Returns the number of objects
 		protected int ObjectCount { get { return this.objectGraph.GetLength(0); } }
 
@@ -298,6 +451,17 @@
 			}
 		}
 		
+		// Progress of an object while the flow is searched for loops
+		private enum VisitState
+		{
+			// Not reached yet
+			Unvisited,
+			// Part of the path that is being followed; a connection to it closes a loop
+			OnPath,
+			// Left again after all its successors were followed
+			Done
+		}
+
 		// Object info subclass
 		public class ObjectInfo : System.IComparable
 		{
